Each noise effect works out its noise type and strength twice, once for plain application and once for application through a selection. A correction to one copy can miss the other, so the same setting could give different noise inside a selection. Each effect should settle these in one place, with output unchanged.

Both Apply overloads in MonoNoiseEffect create a NoiseFilter, set NoiseType to Monochrome and set Amount to amount.Value / 100.0f, and ColorNoiseEffect repeats the pattern with NoiseType.Color. The copies agree today, so I find no wrong output here; the weakness is that nothing keeps them in agreement. The scaling is the delicate part. The comment about integer division stands only in the unmasked mono overload, so someone who touches the masked one gets no warning. If one copy lost the f suffix and the decimal point, an amount of 10 would give 0 there and 0.1f in the other overload, and noise strength would depend on whether a selection exists.

I give each class a private CreateNoiseFilter that builds and configures the filter, and both overloads call Apply on what it returns. Routing the unmasked overload through the masked one with a null mask would also remove the repetition, but it depends on how NoiseFilter treats a missing mask, which I would have to check first. A common base class would cover both effects at once, but it alters the type hierarchy, and code that enumerates effects may probably care about that. A small method per class carries neither risk.

I still build a fresh filter on every call instead of keeping one in a field. The current amount is therefore read each time, and no filter state carries over between calls. The arguments go to the filter in the same order, mask and bounds included, and the comment on fractional division moves to the place where the mono scaling now happens.

Values stay as they are: the default of 10 gives 0.1f and a setting of 25 gives 0.25f, before and after, with or without a selection. EffectTests already constructs both effects with their parameterless constructors and passes a selection flag, so that keeps compiling. A useful test would pin that, for one amount, each effect uses the same strength and noise type in both overloads; comparing pixels directly probably needs care if the noise is random.

@@ -23,24 +23,24 @@
             IsOEM = true;
         }
 
-        public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+        private NoiseFilter CreateNoiseFilter()
         {
             NoiseFilter filter = new NoiseFilter();
             filter.NoiseType = NoiseType.Monochrome;
             // Dividing by 100.0f keeps the result fractional, e.g. the default 10 gives 0.1f;
             // integer division would give 0.
             filter.Amount = amount.Value / 100.0f;
+            return filter;
+        }
 
-            filter.Apply(src, srcOffset, dst, dstDirtyRect);
+        public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+        {
+            CreateNoiseFilter().Apply(src, srcOffset, dst, dstDirtyRect);
         }
 
         public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect, MemorySurface selectionMask, Rectangle selectionBounds)
         {
-            NoiseFilter filter = new NoiseFilter();
-            filter.NoiseType = NoiseType.Monochrome;
-            filter.Amount = amount.Value / 100.0f;
-
-            filter.Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
+            CreateNoiseFilter().Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
         }
     }
 
@@ -55,22 +55,22 @@
             Parameters.Add(amount);
         }
 
-        public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+        private NoiseFilter CreateNoiseFilter()
         {
             NoiseFilter filter = new NoiseFilter();
             filter.NoiseType = NoiseType.Color;
             filter.Amount = amount.Value / 100.0f;
+            return filter;
+        }
 
-            filter.Apply(src, srcOffset, dst, dstDirtyRect);
+        public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
+        {
+            CreateNoiseFilter().Apply(src, srcOffset, dst, dstDirtyRect);
         }
 
         public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect, MemorySurface selectionMask, Rectangle selectionBounds)
         {
-            NoiseFilter filter = new NoiseFilter();
-            filter.NoiseType = NoiseType.Color;
-            filter.Amount = amount.Value / 100.0f;
-
-            filter.Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
+            CreateNoiseFilter().Apply(src, srcOffset, dst, dstDirtyRect, selectionMask, selectionBounds);
         }
     }
 }
